RunBatch spells out the whole progress bar setup twice: once at the start of a run and once when it collapses the bar at the end. The only difference is the maximum, which at the start also takes a detour through a floating-point total. Keep the bar setup in one place, so the two resets cannot drift apart, with the bar behaving exactly as it does today.

RunBatch prepares JobProgressBar at the start of a run and collapses it near the end. Both times it passes ownerForm.Invoke an anonymous method that casts the form to BatchProgressForm three times and sets Minimum, Maximum and Value in that order. Minimum and Value are 0 in both, so the only real difference is the maximum: the file count in the first block and 0 in the second. Anyone who changes how the bar is reset has to remember both copies.

The first block also carries an extra variable. total is a double that starts at 0, receives files.Count, and is turned back into an int by Convert.ToInt32 inside the delegate. An ArrayList count is already an int, so the round trip achieves nothing. I see no rounding question to preserve either, because every int is represented exactly as a double. total probably has no other reader in the method, which the compiler will confirm once the declaration is gone.

I want a private method, ResetProgressBar, that takes the maximum as an int and contains the single Invoke block. Passing the maximum is enough; parameters for the minimum or the value would only offer choices neither call needs. A more general helper that runs any delegate on the form would shorten the Invoke line but leave the three property assignments duplicated, and those are what can drift. The method has to keep the synchronous Invoke and the UiCallback delegate, since RunBatch may run on a thread other than the form's, and it has to keep the assignment order so that the control goes through the same steps.

With five files, the present code stores 5.0 in total, converts it to 5, and leaves the bar at Minimum 0, Maximum 5, Value 0. The new call passes 5 directly and the bar ends in the same state. With an empty list both versions give 0 to 0 with Value 0. The closing reset passes a literal 0 and not files.Count: the list has been cleared by then, so the number would be the same, but the literal says plainly that the bar is being collapsed. files.Count is still read on the calling thread before the Invoke, so a null list fails at the same point as now, before the form is touched.

Nothing changes for callers, because the new method is private and RunBatch keeps its signature. The comments beside both resets describe the resulting range and stay true. The closing reset still comes just before dataReader.Release(), so the order of the teardown holds. A test would need a real BatchProgressForm because of the cast; it should pin Maximum to the file count with Value 0 after the opening reset, and all three properties at 0 when a run has completed.

@@ -55,18 +55,11 @@
         // two files that each have three bad rows in one check add 2.
         int failedChecks = 0;
         double processed = 0;
-        double total = 0;
 
         //初始化进度条
-        total = files.Count;
         // The bar range becomes 0 to the file count. Five files give Maximum 5, and an empty list
         // gives 0 to 0.
-        this.ownerForm.Invoke(new UiCallback(delegate
-        {
-            ((BatchProgressForm)this.ownerForm).JobProgressBar.Minimum = 0;
-            ((BatchProgressForm)this.ownerForm).JobProgressBar.Maximum = Convert.ToInt32(total);
-            ((BatchProgressForm)this.ownerForm).JobProgressBar.Value = 0;
-        }));
+        ResetProgressBar(files.Count);
 
         FieldValidator myReader = new FieldValidator(connection);
         //检测目录是否存在
@@ -350,12 +343,7 @@
 
         // files has already been cleared at this point, so the caller's ArrayList is empty once
         // RunBatch returns. The bar is collapsed to 0 to 0.
-        this.ownerForm.Invoke(new UiCallback(delegate
-        {
-            ((BatchProgressForm)this.ownerForm).JobProgressBar.Minimum = 0;
-            ((BatchProgressForm)this.ownerForm).JobProgressBar.Maximum = 0;
-            ((BatchProgressForm)this.ownerForm).JobProgressBar.Value = 0;
-        }));
+        ResetProgressBar(0);
         dataReader.Release();
         dataReader = null;
         // The shared connection is closed here. Any later use needs it reopened.
@@ -364,6 +352,21 @@
 
 
     /// <summary>
+    /// Sets the bar range to 0 through maximum and moves the bar back to 0. A maximum of 0
+    /// collapses the bar. The update goes through ownerForm.Invoke, so RunBatch can call this from
+    /// a thread other than the form's.
+    /// </summary>
+    private void ResetProgressBar(int maximum)
+    {
+        this.ownerForm.Invoke(new UiCallback(delegate
+        {
+            ((BatchProgressForm)this.ownerForm).JobProgressBar.Minimum = 0;
+            ((BatchProgressForm)this.ownerForm).JobProgressBar.Maximum = maximum;
+            ((BatchProgressForm)this.ownerForm).JobProgressBar.Value = 0;
+        }));
+    }
+
+    /// <summary>
     /// A parameterless delegate type lets the anonymous methods above be passed to Control.Invoke.
     /// </summary>
     private delegate void UiCallback();
